The scanner screen should adapt to the title and instruction texts it is given. The title bar and the instruction band both have a fixed height today, and the instruction is drawn at a fixed offset on top of its band. A longer translation or a larger system font therefore spills out of the band onto the camera picture, and a long title runs under the close area. The bar and band should grow with their text, the title should stay clear of the close area, and an extreme instruction must not swallow the preview. Short texts should look essentially as they do now.

The overlay treats its two text areas as fixed shapes. The title bar is created with a height of 60 dp, the instruction band is another 60 dp with a 60 dp top margin, and the instruction text is a separate sibling placed 80 dp from the top. Nothing connects these numbers except that they add up for a single line of text.

The texts are not under this screen's control. They are looked up from keys that arrive through SetText, and the scanner code passes in whatever its own caller chose before it starts the activity. Translations vary in length, and the instruction never sets a text size, so it uses the default size, which follows the user's font setting. A layout that only holds for one short line is therefore fragile by construction.

The instruction fails first. Take a line height of 17 dp as an illustration. One line starts 20 dp inside the band and ends at 37 dp, which is fine. Three lines end at 71 dp, so the last 11 dp of bold text lie directly on the camera picture without their background. The text also has no gravity set, so wrapped lines align to one side even though the view itself is centred.

The title has a different problem. It is wrap-content and centred in the bar, and nothing tells it that the close area sits at the left edge. On a 360 dp wide screen, a title 340 dp wide begins 10 dp from the left, which puts it beneath the close area. Since the close area is added after the title, it lies on top and takes the taps there.

The simplest answer would be larger numbers, such as a 90 dp band. That wastes camera picture for every short text and still fails for the next longer one. The numbers are the cause, so I want the dependency to run the other way: the text determines the height, and the shapes around it follow.

For the bar, the title becomes the element that sets the height. It gets a minimum height of 60 dp, centred gravity and 10 dp of vertical padding, and the bar itself is wrap-content. The close area can no longer simply match the parent's height, because a match-parent child inside a wrap-content RelativeLayout tends to inflate the parent to all the available space. Pinning its top and bottom to the title's edges gives it the full bar height without that circularity.

To keep the title clear, the close area needs a known width. I give it 60 dp and use the same value as the title's margin on both sides, so the title stays centred on the screen rather than in the leftover space. In the 360 dp example the title has 240 dp to work with, so the 340 dp title wraps to two lines. The close area no longer takes its width from its content, which a user may notice as a slightly different touch target.

A title should not grow without limit, so I cap it at two lines with an ellipsis at the end. A title that needs three lines on a phone is a wording problem, and the bar is not where the user reads the details. A one-line title still gives a 60 dp bar, because its text plus 20 dp of padding stays under the minimum.

The instruction band uses the same idea with one complication: its background is a Xamarin.Forms BoxView rendered to a native view, styled from the application resources. I could drop it and set a background colour on the text, but the style may carry more than a colour, so I keep the rendered view. It is aligned to the top and bottom of the instruction text and still added before it, so it stays behind. The text itself is placed below the title bar, so a two-line title pushes the band down instead of being covered by it.

With the same 17 dp line height, three lines plus 20 dp of padding make a 71 dp band that fully contains them. One line comes to 37 dp, the minimum applies, and the band is 60 dp with the text vertically centred at about 21 dp from its top. That is within a dp or two of the present 20 dp offset, so short instructions look essentially the same.

Unlimited growth would trade one defect for another, since a very long instruction at a large font size could cover the area the user has to aim with. I limit the text to a third of the screen's height and let it scroll beyond that, so nothing becomes unreachable. The price is that a text view with a movement method becomes clickable, so taps on the band probably no longer reach the picker underneath. I accept that for a strip that only carries text.

The relative rules need view ids. I generate them with the platform call rather than choose constants, because the overlay belongs to the picker library and may contain ids of its own. That call exists from API 17, so the project's minimum version still has to be checked against it, although I expect it is already higher. The call must be written with its full namespace, since both Android.Views and Xamarin.Forms define a View.

SetupOverlay builds everything in one long run, and the band now needs the bar's id. I split it into one method each for the bar, the band and the close button, with a small helper for what the two texts share: id, typeface, colour, gravity and minimum height. The resource keys, the drawing order and the close button's handling stay as they are. The comments that promise 60 dp shapes have to change too, and SetText deserves a description of what happens to long texts, because that is where a caller meets the limits.

A test should measure the overlay at a fixed width and check relations rather than pixels. With short texts, both the bar and the band are 60 dp high. With a three-line instruction, the background's top and bottom equal the text's. With a long title, its left edge is not less than the close area's right edge, and the band starts where the bar ends. With an absurdly long instruction, the band stops at a third of the screen height. A manual pass with the largest system font, in portrait and landscape, should cover what measuring cannot, especially that the rendered BoxView repaints at its new height.

@@ -5,7 +5,8 @@
  * a UserException without those settings. The camera starts in OnResume once permission is
  * granted, or later from the permission callback, and stops in OnPause. A scan stores the code
  * data with the flag false; the back key, dialog cancel and both close controls store an empty
- * string with the flag true.
+ * string with the flag true. The title bar and the instruction band of the overlay take their
+ * heights from the texts chosen with SetText.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +39,23 @@
         /// </summary>
         const int CameraPermissionRequest = 0;
 
+        /// <summary>
+        /// Smallest height, in dp, of the title bar and of the instruction band; both grow beyond
+        /// it when their text needs more room.
+        /// </summary>
+        const int BandMinHeight = 60;
+
+        /// <summary>
+        /// Space, in dp, kept free above and below the title and the instruction text.
+        /// </summary>
+        const int TextVerticalPadding = 10;
+
+        /// <summary>
+        /// Width, in dp, of the close area in the title bar. The title keeps this distance from
+        /// both edges, so it stays centred and never runs under the close area.
+        /// </summary>
+        const int CloseAreaWidth = 60;
+
         BarcodePicker barcodePicker;
 
         /// <summary>
@@ -63,6 +81,11 @@
         /// </summary>
         public static string AppKey;
 
+        /// <summary>
+        /// Chooses the overlay texts by resource key. A long title wraps to two lines and is then
+        /// cut with an ellipsis; a long instruction wraps, and scrolls once it fills a third of the
+        /// screen's height.
+        /// </summary>
         public static void SetText(string titleTextKey, string bodyTextKey)
         {
             TitleTextKey = titleTextKey;
@@ -230,23 +253,51 @@
             barcodePicker.OverlayView.SetTorchEnabled(Scanner.TorchEnabled);
             barcodePicker.OverlayView.SetCameraSwitchVisibility(Scanner.SwitchEnabled ? 2 : 0);
             barcodePicker.OverlayView.SetGuiStyle(0);
-            // The overlay stacks a 60 dp title bar at the top, a 60 dp instruction band directly
-            // below it, the instruction text over that band, and a close button at the bottom.
-            var overlay = barcodePicker.OverlayView;
-            var title = new TextView(BaseContext);
-            title.Text = AppResources.Get(titleTextKey);
-            title.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
-            // The colour and style keys used here must exist in Application.Current.Resources,
-            // because the ResourceDictionary indexer throws for a missing key.
-            title.SetTextColor(((Color)Xamarin.Forms.Application.Current.Resources["TitleBarLabelColor"]).ToAndroid());
+            // The overlay stacks the title bar at the top, the instruction band directly below it
+            // and a close button at the bottom. The bar and the band are as tall as their texts need.
+            var titleBarId = AddTitleBar(titleTextKey);
+            AddInstructionBand(bodyTextKey, titleBarId);
+            AddCloseButton();
+        }
+
+        /// <summary>
+        /// Creates a bold, centred text that is at least BandMinHeight tall. It carries a generated
+        /// id, so that neighbouring views can be aligned to its edges.
+        /// </summary>
+        private TextView CreateOverlayText(string textKey, string colorKey)
+        {
+            var label = new TextView(BaseContext);
+            label.Id = Android.Views.View.GenerateViewId();
+            label.Text = AppResources.Get(textKey);
+            label.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+            // The colour and style keys used in the overlay must exist in
+            // Application.Current.Resources, because the ResourceDictionary indexer throws for a
+            // missing key.
+            label.SetTextColor(((Color)Xamarin.Forms.Application.Current.Resources[colorKey]).ToAndroid());
+            label.Gravity = GravityFlags.Center;
+            label.SetMinimumHeight(ToPixel(BandMinHeight));
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the title bar with its close area and returns the id of the bar, which the
+        /// instruction band is placed below.
+        /// </summary>
+        private int AddTitleBar(string textKey)
+        {
+            var title = CreateOverlayText(textKey, "TitleBarLabelColor");
             title.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
+            title.SetMaxLines(2);
+            title.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            title.SetPadding(0, ToPixel(TextVerticalPadding), 0, ToPixel(TextVerticalPadding));
 
             var titleLayout = new RelativeLayout.LayoutParams(
-                WindowManagerLayoutParams.WrapContent,
+                WindowManagerLayoutParams.MatchParent,
                 WindowManagerLayoutParams.WrapContent);
 
-            titleLayout.AddRule(LayoutRules.CenterHorizontal);
-            titleLayout.AddRule(LayoutRules.CenterVertical);
+            titleLayout.AddRule(LayoutRules.AlignParentTop);
+            titleLayout.LeftMargin = ToPixel(CloseAreaWidth);
+            titleLayout.RightMargin = ToPixel(CloseAreaWidth);
                         
             var closeIcon = new ImageView(BaseContext);
 
@@ -264,11 +315,13 @@
             closeIconContainer.SetValue(Xamarin.Forms.AutomationProperties.IsInAccessibleTreeProperty, true);
 
             var closeIconContainerLayout = new RelativeLayout.LayoutParams(
-               WindowManagerLayoutParams.WrapContent,
+               ToPixel(CloseAreaWidth),
                WindowManagerLayoutParams.MatchParent);
 
             closeIconContainerLayout.AddRule(LayoutRules.AlignParentLeft);
-            closeIconContainerLayout.AddRule(LayoutRules.CenterVertical);
+            // The title gives the bar its height, so the close area follows the title's edges.
+            closeIconContainerLayout.AddRule(LayoutRules.AlignTop, title.Id);
+            closeIconContainerLayout.AddRule(LayoutRules.AlignBottom, title.Id);
 
             closeIconContainer.AddView(closeIcon, closeIconLayout);
             // Tapping the close area ends the session as cancelled, the same as the back key.
@@ -280,18 +333,35 @@
             };
 
             var titleBarLayout = new RelativeLayout(BaseContext);
+            titleBarLayout.Id = Android.Views.View.GenerateViewId();
             titleBarLayout.SetBackgroundColor(((Color)Xamarin.Forms.Application.Current.Resources["TitleBarColor"]).ToAndroid());
 
             var titleBarLayoutSize = new RelativeLayout.LayoutParams(
                WindowManagerLayoutParams.MatchParent,
-               ToPixel(60));
+               WindowManagerLayoutParams.WrapContent);
 
             titleBarLayoutSize.AddRule(LayoutRules.CenterHorizontal);
             titleBarLayoutSize.AddRule(LayoutRules.AlignParentTop);
 
             titleBarLayout.AddView(title, titleLayout);
             titleBarLayout.AddView(closeIconContainer, closeIconContainerLayout);
-            overlay.AddView(titleBarLayout, titleBarLayoutSize);
+            barcodePicker.OverlayView.AddView(titleBarLayout, titleBarLayoutSize);
+            return titleBarLayout.Id;
+        }
+
+        /// <summary>
+        /// Adds the instruction text and its background directly below the title bar. The text
+        /// decides the height and the background follows it.
+        /// </summary>
+        private void AddInstructionBand(string textKey, int titleBarId)
+        {
+            var overlay = barcodePicker.OverlayView;
+            var instructionText = CreateOverlayText(textKey, "BarcodeInstructionColor");
+            instructionText.SetPadding(ToPixel(20), ToPixel(TextVerticalPadding), ToPixel(20), ToPixel(TextVerticalPadding));
+            // A very long text stops growing at a third of the screen's height and scrolls from
+            // there on, so that the camera picture stays usable.
+            instructionText.SetMaxHeight(Resources.DisplayMetrics.HeightPixels / 3);
+            instructionText.MovementMethod = new Android.Text.Method.ScrollingMovementMethod();
                       
             // A Xamarin.Forms BoxView is turned into a native Android view with a renderer, and
             // UpdateLayout is called before the view is added to the overlay.
@@ -303,27 +373,30 @@
 
             var instructionLayout = new RelativeLayout.LayoutParams(
                WindowManagerLayoutParams.MatchParent,
-               ToPixel(60));
-
-            instructionLayout.AddRule(LayoutRules.CenterHorizontal);
-            instructionLayout.AddRule(LayoutRules.AlignParentTop);
-            // A 60 dp top margin places the band directly under the 60 dp title bar.
-            instructionLayout.TopMargin = ToPixel(60);
-
+               WindowManagerLayoutParams.MatchParent);
+
+            // Pinned to both edges of the text, the background always covers exactly its height.
+            instructionLayout.AddRule(LayoutRules.AlignTop, instructionText.Id);
+            instructionLayout.AddRule(LayoutRules.AlignBottom, instructionText.Id);
+
+            // The background is added first, so that the text is drawn over it.
             overlay.AddView(view, instructionLayout);
 
-            var instructionText = new TextView(BaseContext);
-            instructionText.Text = AppResources.Get(bodyTextKey);
-            instructionText.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
-            instructionText.SetTextColor(((Color)Xamarin.Forms.Application.Current.Resources["BarcodeInstructionColor"]).ToAndroid());
-
-            var instructionTextLayout = new RelativeLayout.LayoutParams(WindowManagerLayoutParams.WrapContent, WindowManagerLayoutParams.WrapContent);
-            instructionTextLayout.AddRule(LayoutRules.CenterHorizontal);
-            instructionTextLayout.AddRule(LayoutRules.AlignParentTop);
-            // An 80 dp top margin puts the text 20 dp inside the instruction band.
-            instructionTextLayout.TopMargin = ToPixel(80);
+            var instructionTextLayout = new RelativeLayout.LayoutParams(
+               WindowManagerLayoutParams.MatchParent,
+               WindowManagerLayoutParams.WrapContent);
+
+            instructionTextLayout.AddRule(LayoutRules.Below, titleBarId);
 
             overlay.AddView(instructionText, instructionTextLayout);
+        }
+
+        /// <summary>
+        /// Adds the button at the bottom of the overlay that closes the scanner.
+        /// </summary>
+        private void AddCloseButton()
+        {
+            var overlay = barcodePicker.OverlayView;
 
             // A Xamarin.Forms Button is rendered natively in the same way as the BoxView; its
             // Clicked handler cancels the scan.
